A failed resource lookup, such as an error while reading the strings for the selected language, escapes both text lookups on the resource fetcher and can break the screen that is being labelled. It should be logged and show the key, as a missing entry already does.

Both GetString and GetStringValue pass the key and ResourceMapper.SelectedLanguage straight to LocalManager.GetString. They then fall back to the key only when the result is null or empty. Nothing guards the call itself. If the shared ClassResourceManager throws, the exception goes to the caller. It could probably throw for an unknown culture string set through SelectedLanguage, or for a resource set it cannot load. The UI sets label text through these methods, for example lblHeader_To from "MAILCONTROL_LBLHEADER_TO". So one bad lookup can abort a whole block of UI setup, even though the fallback rule says the worst case is the key shown as text.

I want the fallback to cover failures as well as blank results. Each lookup call gets its own try/catch. The catch logs through MessageClass.m_objLogFile.LogError with CLASS_NAME and the method name, the same way tryGetFieldValue already reports its reflection errors. retString is then left null, so the existing IsNullOrEmpty check returns p_name. A shared helper for both methods would work too. But the two bodies differ only in the key they pass, and a local try/catch in each keeps the style of tryGetFieldValue and the log entries separate per method. Catching inside the methods, rather than asking every caller to do it, matters because the callers set many labels in a row and none of them guards.

Valid lookups do not change. An existing key in the current language still returns its text, and a missing key still returns the key. Exceptions thrown by the key mapping in tryGetFieldValue are already caught there. The new catch in GetStringValue therefore only sees failures from the manager call. The logger field is a static of MessageClass that is initialised right after m_resourceFetcher, so it is ready by the time any instance method runs.

Take a manager that throws for the language "xx". Today, GetString("MAILCONTROL_LBLHEADER_TO") propagates that exception into the UI code. With the change, it writes one ResourceFetcher/GetString entry to the error log and returns "MAILCONTROL_LBLHEADER_TO". A test should pin down that a throwing manager yields the key from both methods, and that normal lookups return the same text as before.

@@ -200,7 +200,16 @@
 
         public string GetString(string p_name)
         {
-            string retString = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
+            string retString = null;
+            try
+            {
+                retString = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is logged and then treated like a missing entry.
+                MessageClass.m_objLogFile.LogError(CLASS_NAME, "GetString", ex);
+            }
             // A missing or empty entry returns the key itself, so the UI shows the key name rather
             // than blank text.
             return string.IsNullOrEmpty(retString) ? p_name : retString;
@@ -211,7 +220,16 @@
             // The name is first mapped to the value of a ResourceMapper field of that name, and
             // that value is the resource key; when no field matches, the key is an empty string
             // and the method falls back to p_name.
-            string retString = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            string retString = null;
+            try
+            {
+                retString = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is logged and then treated like a missing entry.
+                MessageClass.m_objLogFile.LogError(CLASS_NAME, "GetStringValue", ex);
+            }
             return string.IsNullOrEmpty(retString) ? p_name : retString;
         }
 
